When boss 085 comes out of a wall attack, its position is set to the behaviour's position in a single frame. Whatever gap built up during the attack closes as a jump, and nothing that drives the boss can soften it. Let the code that sets up the boss choose a length of time over which the gap closes after each wall attack, while the boss keeps following its behaviour. If no time is chosen, the position must be taken over at once, exactly as today. Nothing should change during the attack itself.

UpdateEnemy has two modes. While m_Type is AI_WALL_ATTACK it returns early and leaves m_X, m_Y and m_Z alone. On every other frame it assigns all three from m_Behaviour. Nothing sits between the two modes, so on the first frame after the attack the enemy's coordinates become the behaviour's, whatever they were one frame earlier.

That jump is the whole problem. During the attack the copy is skipped, so the two positions are free to drift apart. Either the shared enemy code moves this enemy during the attack, or the behaviour carries on while this enemy's values stand still; probably it is some of both. The cause does not matter here, because the plain assignment hides the difference and closes it in one step either way.

Take an enemy whose m_X is 5.0 when the attack ends, with the behaviour's m_X at 2.0. Under the present lines the next value is 2.0, a step of three units in one frame. With a return time of 0.5 seconds and a frame of 0.1 seconds, I want that first frame to give 4.4: the behaviour's 2.0 plus four fifths of the gap of 3.0.

The second frame shows why I store a gap and not a start point. Say the behaviour has moved on to 2.5. Three fifths of the gap is 1.8, so the enemy lands on 4.3. The boss follows the behaviour's own movement in full while the leftover difference fades. Interpolating from a fixed start point towards a moving target would mix the two movements, and the boss would lag behind a behaviour that keeps travelling.

Another option is to pull m_X a fraction of the way towards the behaviour on each frame. That needs less state, but it never quite arrives, its speed depends on the frame rate, and it relies on m_X holding last frame's result after base.UpdateEnemy has run. With the gap, each frame is rebuilt from the behaviour's current position, so whatever the base call leaves in m_X is overwritten just as it is now. Only the frame on which the attack ends reads the old value.

I need to know when the attack ends, and m_Type only tells me the present state. So the wall attack branch sets a flag before it returns, and the first frame that gets past the branch sees the flag, measures the gap and clears the flag. The measurement has to come before the three assignments, since afterwards both positions are equal and the gap would always be zero. The fading share is added after them.

The return time is a property on this class, WallAttackReturnTime, and it starts at zero. I considered making a short return the default, but this position probably feeds aiming and hit checks elsewhere, and a boss whose logical position trails its behaviour is a gameplay decision. Leaving it to the code that sets up the fight means nobody gets a different boss without asking. A constructor parameter would also work, but a property leaves the constructor's signature alone and allows retuning between attacks.

With the time at zero, the example above still gives 2.0 on the first frame. Starting the return stores zero seconds left, and the step that adds the share stops straight away when no time is left. The three assignments stand as the final result, with no multiplication by zero and no rounding added on top. A negative time has no useful meaning, so the setter raises it to zero and it behaves the same way.

The time is read once, when the attack ends, and kept as the span of that return. If the division used the live property, changing it halfway would make the share jump, and setting it to zero would divide by zero. With the stored span a return already under way finishes as it started, and the new value applies to the next one. A value set during an attack still counts for that attack, because the read happens at its end.

A second wall attack can begin before the first return has finished. The branch returns early as before, so the enemy enters the attack from its partly returned position and no share is added meanwhile. When that attack ends, gap, span and time left are all overwritten with fresh values, so nothing of the interrupted return leaks into the new one. That is why the branch only needs to set the flag.

Time comes from Time.deltaTime, so a frame with zero delta keeps the share where it is, and the boss does not creep towards the behaviour while time is stopped. A single long frame is safe too: with a span of 0.5 and a delta of 0.6 the time left falls below zero, no share is added, and the behaviour's position is taken as it stands. The share can therefore never turn negative and push the boss past its target.

Spawning also matters. EntryEnemy fetches the behaviour and sets its m_X to 2.0, and if the same object is ever asked to spawn again, a flag or half-finished gap from the earlier boss would pull the new one off its start. I clear the return state right there. The chosen return time survives the clearing, because it is a setting of the caller and not part of a running return, so it can be set before or after the spawn.

The fade is linear. An eased curve would start and stop more softly, but the share is easy to predict this way and the length is the one thing a caller has to pick. All three axes use the same share, so the leftover gap shrinks along a straight line and no axis arrives ahead of the others. The summary comment at the top says the position is copied on each frame except during a wall attack, which stops being the full story, so it has to mention the return.

A test should pin down the zero case first: after an attack, the first frame equals the behaviour's position on all axes. Then, with 0.5 seconds and steps of 0.1, it should expect 4.4 and then 4.3 for the example above, within a small tolerance, and the behaviour's exact position once the time has run out. Float rounding may leave a tiny share on the fifth step, so the exact check belongs a frame later. Two more cases are worth having: an attack that interrupts a return, and a change of the time during one.

@@ -2,7 +2,9 @@
  * Spawns and updates boss 085 in chase mode. preload loads the prefab once, and EntryEnemy
  * instantiates it and takes its distance offset from the spawned behaviour. EntryEnemy then links
  * the hand objects and sets up the boss collision anchored on the Hips child. UpdateEnemy copies
- * the behaviour's position into this enemy on each frame, except during a wall attack.
+ * the behaviour's position into this enemy on each frame, except during a wall attack. When a
+ * return time is set, the gap left by a wall attack fades out over that time instead of closing
+ * in one frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,29 @@
 		private cBossBehaviour m_Behaviour;
 		private cBoss085Behaviour m_Beh;
 
+		// Setting: seconds a return takes. Zero takes over the behaviour's position at once.
+		private float m_WallReturnTime;
+
+		// State of the return that follows a wall attack.
+		private bool m_WallAttacked;		// a wall attack ran and its end is not handled yet
+		private float m_WallReturnSpan;		// full length of the running return
+		private float m_WallReturnLeft;		// time left in the running return
+		private Vector3 m_WallReturnGap;	// distance to the behaviour when the attack ended
+
+		/// <summary>
+		/// Seconds over which the gap to the behaviour's position closes after a wall attack.
+		/// Zero, the default, closes it in one frame. Negative values count as zero.
+		/// The value is read when a wall attack ends, so a running return keeps its length.
+		/// </summary>
+		public float WallAttackReturnTime {
+			get {
+				return m_WallReturnTime;
+			}
+			set {
+				m_WallReturnTime = Mathf.Max(0.0f, value);
+			}
+		}
+
 		public cChaseBoss085(GameObject obj) : base(obj) {
 			// The prefab is loaded whether or not a map exists.
 			preload();
@@ -24,6 +49,9 @@
 			// offset.
 			BossDistanceOffset = DISTANCE_OFFSET;
 			QuakeCancel = true;
+
+			// No return after a wall attack unless the caller asks for one.
+			WallAttackReturnTime = 0.0f;
 		}
 		private static bool m_Loaded = false;
 		public static void preload() {
@@ -106,6 +134,8 @@
 					GetObjControl();
 					m_Behaviour = m_Object.GetComponentInChildren<cBossBehaviour>();
 					m_Behaviour.m_X = 2.0f;
+					// A new boss must not inherit a return from an earlier spawn.
+					ClearWallReturn();
 
 					// Anchored on the Hips child found above and raised 0.3 on Y.
 					SetupBossCollision(m_Emitter,
@@ -124,6 +154,42 @@
 			return m_Object;
 		}
 
+		// Drops any running return. The chosen return time is a setting and is kept.
+		private void ClearWallReturn() {
+			m_WallAttacked = false;
+			m_WallReturnSpan = 0.0f;
+			m_WallReturnLeft = 0.0f;
+			m_WallReturnGap = Vector3.zero;
+		}
+
+		// Measures the gap left by the wall attack. Must run before the behaviour's position is
+		// copied, because the gap is gone after that.
+		private void BeginWallReturn() {
+			m_WallAttacked = false;
+			m_WallReturnSpan = m_WallReturnTime;
+			m_WallReturnLeft = m_WallReturnTime;
+			m_WallReturnGap = new Vector3(
+				m_X - m_Behaviour.m_X,
+				m_Y - m_Behaviour.m_Y,
+				m_Z - m_Behaviour.m_Z
+			);
+		}
+
+		// Adds the part of the gap that is still open to the freshly copied position.
+		private void AddWallReturn() {
+			if(m_WallReturnLeft <= 0.0f) {
+				return;
+			}
+			m_WallReturnLeft -= Time.deltaTime;
+			if(m_WallReturnLeft <= 0.0f) {
+				return;
+			}
+			float share = m_WallReturnLeft / m_WallReturnSpan;
+			m_X += m_WallReturnGap.x * share;
+			m_Y += m_WallReturnGap.y * share;
+			m_Z += m_WallReturnGap.z * share;
+		}
+
 		private void UpdateA(float px,float pz) {
 		}
 
@@ -139,11 +205,17 @@
 			
 			// During a wall attack the behaviour's position is not copied.
 			if(m_Type == eAIType.AI_WALL_ATTACK) {
-				return;
+				m_WallAttacked = true;
+				return;
+			}
+			// First frame after a wall attack.
+			if(m_WallAttacked) {
+				BeginWallReturn();
 			}
 			m_X		= m_Behaviour.m_X;
 			m_Y		= m_Behaviour.m_Y;
 			m_Z		= m_Behaviour.m_Z;
+			AddWallReturn();
 		}
 	}
 }
